An owner of the alarm filter can read the operator's choice as a severity list but cannot give such a list back. The only programmatic change on offer is a reset, which checks both High and Low. A view that wants to reopen with the operator's earlier filter therefore comes up showing everything. Let the owner restore an earlier choice from a severity list. As with a reset, this must raise no selection events, so the owner also needs to be told whether the selection actually changed. Reset and the reported list must behave as they do today.

The control reports its state through GetSelectedAlarmSeverities, whose comment spells out the possible results: both checkboxes checked gives CRITICAL, HIGH, LOW, only Low gives CRITICAL, LOW, and neither gives CRITICAL alone. Nothing goes in the opposite direction. Reset is the one method here that writes the checkboxes, and it always writes true to both chkHigh and chkLow. An owner that keeps the returned list has no matching way to apply it later.

The need follows from that asymmetry. Suppose an operator unchecks High, and the owner stores the resulting list, Critical and Low. When the owner wants that choice back, the only call on offer is Reset, which checks both boxes, so the next list is Critical, High, Low. The stored choice is lost, and the operator has to uncheck High again.

I add SetSelectedAlarmSeverities as the counterpart of the getter, taking the same kind of list. Writable ShowHighAlarms and ShowLowAlarms properties would be another route, but then each owner would have to translate the list into two booleans, and this control already does the reverse translation itself. Two separate setters would also make the change in two steps, whereas a single call applies the whole choice at once. The parameter is IEnumerable of eSeverity, so the List that the getter returns fits, and so does an array or any other sequence.

Events are the delicate part. The comment on m_bResettingControl says that it keeps programmatic checkbox changes from raising selection events, and a restore is exactly such a change. If a restore raised HighAlarmSelectionChange or LowAlarmSelectionChange, an owner that reloads on those events would probably reload up to twice for one call, the first time with a half-applied choice. I therefore want the same suppression that Reset has.

Reset already contains the right sequence: raise the flag, assign both boxes, clear the flag. Copying it into a second method would leave two places that must keep the flag balanced, so I move it into a private ApplySelection that takes the two wanted states. Reset then calls ApplySelection with true and true, ignores the result and stays void. It still assigns chkHigh before chkLow, and the flag is still cleared afterwards, so callers of Reset notice nothing.

Silence has a cost: the owner gets no signal that its displayed alarms may be out of date. ApplySelection therefore compares the current checkbox states with the wanted ones before it assigns anything, and SetSelectedAlarmSeverities returns that result. The owner can reload when it gets true and skip the work when it gets false. I prefer this to raising RefreshRequested from the method, because that event stands for the operator pressing a button, and the owner should decide for itself when to reload after its own call.

Take a control with both boxes checked and the stored list Critical, Low. Today Reset leaves both boxes checked, and the reported list is Critical, High, Low. With the new method, showHigh ends up false and showLow true, so High becomes unchecked, the call returns true, and the reported list is Critical, Low. Passing the same list a second time finds both boxes already in the wanted state and returns false.

A list with Critical alone, or an empty list, unchecks both boxes. Critical needs no entry, because the control always includes it and has no setting to turn it off. Repeated entries do no harm, since each one only sets the same boolean again. Any other severity is skipped, because there is no checkbox that could represent it. A null argument is different: it says nothing about what the operator chose, and reading it as an empty list would silently hide High and Low alarms. I throw ArgumentNullException before any checkbox is touched.

Two comments become false and have to change with the code. The file header ties the suppressed events to a reset in progress, and the field comment says that the flag is true only inside Reset. Both now have to cover the restore as well. The getter's comment also gains a line pointing to the new method, because the round trip is the purpose of the feature. I keep the field name m_bResettingControl, since its corrected comment states its wider use and a rename would only spread the change to other code.

A test should pin down the round trip for all four combinations of High and Low: read the list, call Reset, apply the list, and expect the same list again. It should subscribe to both selection events and assert that neither fires during the call, then change a checkbox and assert that its event fires, which proves that the flag is cleared. It should also check that the return value is true for a real change and false for a repeated one, and that null throws and leaves the boxes as they were.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator choose which alarm severities to show and reports the choice as a severity
- * list. Critical is always included; High and Low follow their checkboxes. Checkbox changes raise
- * per-severity events unless a reset is in progress, and the Refresh button raises
+ * list. Critical is always included; High and Low follow their checkboxes. The owner can restore an
+ * earlier choice from such a list. Checkbox changes raise per-severity events unless they come from
+ * a reset or a restore, and the Refresh button raises
  * RefreshRequested, which the owner uses to reload with the current list.
  */
 using System;
@@ -17,7 +18,8 @@
     public partial class AlarmTypesFilterControl : UserControl
     {
         /// <summary>
-        /// True only inside Reset, so programmatic checkbox changes raise no selection events.
+        /// True only while ApplySelection sets the checkboxes for Reset or
+        /// SetSelectedAlarmSeverities, so programmatic checkbox changes raise no selection events.
         /// </summary>
         private bool m_bResettingControl = false;
 
@@ -97,6 +99,25 @@
         }
         #endregion Protected Overrides
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets both checkboxes with selection events suppressed and tells whether either of them
+        /// had a different state before.
+        /// </summary>
+        private bool ApplySelection(bool showHigh, bool showLow)
+        {
+            bool changed = this.chkHigh.Checked != showHigh || this.chkLow.Checked != showLow;
+
+            this.m_bResettingControl = true;
+            this.chkHigh.Checked = showHigh;
+            this.chkLow.Checked = showLow;
+            this.m_bResettingControl = false;
+
+            return changed;
+        }
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -105,15 +126,13 @@
         /// </summary>
         public void Reset()
         {
-            this.m_bResettingControl = true;
-            this.chkHigh.Checked = true;
-            this.chkLow.Checked = true;
-            this.m_bResettingControl = false;
+            this.ApplySelection(true, true);
         }
 
         /// <summary>
         /// Critical always comes first, then High and Low in that order: both checked gives
         /// CRITICAL, HIGH, LOW; only Low gives CRITICAL, LOW; neither gives CRITICAL alone.
+        /// SetSelectedAlarmSeverities accepts the result to restore the same choice later.
         /// </summary>
         public List<eSeverity> GetSelectedAlarmSeverities()
         {
@@ -133,6 +152,38 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Restores a choice reported earlier by GetSelectedAlarmSeverities. High and Low are
+        /// checked when the list contains them and unchecked otherwise. Critical is always shown,
+        /// so it may be left out, and severities without a checkbox are ignored. No selection
+        /// events are raised.
+        /// </summary>
+        /// <returns>True if the selection changed, so the owner knows whether to reload.</returns>
+        public bool SetSelectedAlarmSeverities(IEnumerable<eSeverity> severities)
+        {
+            if (severities == null)
+            {
+                throw new ArgumentNullException("severities");
+            }
+
+            bool showHigh = false;
+            bool showLow = false;
+
+            foreach (eSeverity severity in severities)
+            {
+                if (severity == eSeverity.High)
+                {
+                    showHigh = true;
+                }
+                else if (severity == eSeverity.Low)
+                {
+                    showLow = true;
+                }
+            }
+
+            return this.ApplySelection(showHigh, showLow);
+        }
         #endregion Public Methods
     }
 }
